Long-pressing a post in the schedule list opens a context menu, but the menu never says which post it belongs to, and picking any entry shows the same toast, "Selected for item ", with nothing after it. The header only gets a number when the menu info carries a position, and a RecyclerView normally passes none. So the user cannot tell which post or which action the app registered.

The header should show the position of the post that was long-pressed. The toast should name the chosen entry and, when it is known, that same position.

Today the fragment registers the RecyclerView for a context menu, and OnCreateContextMenu casts menuInfo to AdapterView.AdapterContextMenuInfo. It puts info.Position into the header only when that cast yields something. The existing comment says it plainly: when menuInfo is null the header shows no number. A RecyclerView is not an AdapterView, and by default it does not fill in context menu info for its rows. So in practice the null branch is the common one, and the header reads "Schedule Post " with nothing after it.

OnContextItemSelected ignores the item it receives and always shows "Selected for item ". That text looks as if a number was meant to follow and never arrived. The menu items are added with ids and order taken from the string array index, so the code already has enough to tell entries apart. It just never uses that. The result is a menu that looks finished but tells the user nothing about what they chose.

What is missing is a way to know which row was under the finger. The RecyclerView can answer that if I give it coordinates: FindChildViewUnder(x, y) returns the row view at a point, and GetChildAdapterPosition turns that view into an adapter position, or NoPosition if there is none. The coordinates have to come from the touch that started the long press, so I need to record where each gesture goes down.

I see two obvious places to hook in. The first is the plain Touch event on the RecyclerView. That only fires when no child consumes the event first, and the Xamarin event marks itself handled by default, so it could swallow scrolling unless I am careful. The second is an item touch listener added with AddOnItemTouchListener. Its intercept callback runs for every down event before children see it, whatever the rows do with clicks. I am choosing the item touch listener, written as a small nested subclass of RecyclerView.SimpleOnItemTouchListener. On a down action it stores GetX and GetY, and it always returns false. It never claims the gesture, so scrolling, pull-to-refresh and the long press itself behave exactly as now. The coordinates it gets are relative to the RecyclerView, which is what FindChildViewUnder expects.

Another option would be to have the adapter remember the long-pressed position from inside its view holders. That would mean changing ScheduleAdapter, and this change stays in the fragment. The adapter is built with `new ScheduleAdapter(this)` and exposes update and NotifyDataSetChanged, and I do not want to guess at more of its surface than that. The touch approach needs nothing from the adapter.

The fragment gains three fields: lastTouchX and lastTouchY, both starting at -1, and contextPosition, starting at RecyclerView.NoPosition. A helper, FindPositionAtLastTouch, returns NoPosition if the list is not there yet or no touch has been recorded. Otherwise it asks for the child under the stored point and returns NoPosition when that child is null. Down coordinates inside the view are never negative, so -1 is a safe "nothing recorded" marker.

In OnCreateContextMenu I keep the existing cast and still prefer info.Position when menuInfo really carries one. If some other registered view or a future RecyclerView subclass supplies AdapterContextMenuInfo, it keeps working as it does now. Only when info is null do I fall back to the touch-based lookup. The result goes into contextPosition, and ReturnString is filled when that position is not NoPosition. The header keeps the same form, "Schedule Post " followed by the number, and the number is the raw position just as info.Position was printed before. I am not switching to one-based numbering, because that would change what the AdapterContextMenuInfo path prints. The comment about the null case becomes false, so I rewrite it to describe the fallback. The vibration and the header icon stay as they are.

OnContextItemSelected builds its message from the item. It reads TitleFormatted, guarding against null, and starts with "Selected " followed by that title. When contextPosition is known it appends " for item " and the position, so the old wording survives as the tail of the new one. It then shows the toast, resets contextPosition to NoPosition so a later menu cannot reuse a stale row, and still returns true. The file's header comment says any choice shows a fixed toast. That is no longer true, so I update it to say the toast names the entry and the post.

For an example, suppose menuInfo is null, which is what a RecyclerView normally passes, and the user long-presses the third visible row, whose adapter position is 2. The first string in the menu array is, say, "Edit". Under the present lines the header reads "Schedule Post " and choosing Edit shows "Selected for item ". Under the new lines the down event stores the point inside that row, FindChildViewUnder returns it, GetChildAdapterPosition gives 2, the header reads "Schedule Post 2", and the toast reads "Selected Edit for item 2". Now suppose the press lands in empty space below the last row. FindChildViewUnder returns null, so the header reads "Schedule Post " as today and the toast reads "Selected Edit".

A few edge cases remain. If the list changes between the press and the selection, because a refresh finishes and the adapter reloads, the stored position may now point at a different post. That risk is small, the menu is open only briefly, and the toast only reports the position. While the adapter is mid-layout, GetChildAdapterPosition can itself return NoPosition, which simply drops the number. Every fragment receives OnContextItemSelected for the activity's context menus. Resetting contextPosition after each selection keeps this fragment from attaching an old position to a menu it did not open.

A test should long-press a known row with null menu info and check that the header carries that row's adapter position. It should check that selecting an entry shows its title plus " for item " and the same position. A press outside any row should give no number in either place. A second selection without a new long press should show no position, confirming the reset. It is also worth checking that scrolling and pull-to-refresh still work with the listener attached, since it must never intercept.

Nothing outside the fragment changes. MainActivity still creates it with the parameterless constructor, and no public member changes its name or signature.

@@ -3,8 +3,9 @@
  * feed and a ScheduleAdapter built from this fragment. Once the adapter is set, UpdateFromService
  * asks FeedsManager for schedule updates. Pull-to-refresh sends the same request through
  * HandleRefresh. In both cases the adapter reloads and the view is notified only when the call
- * reports a change. Long-pressing the list opens a context menu filled from a string array, and
- * any choice shows a fixed toast.
+ * reports a change. Long-pressing the list opens a context menu filled from a string array, whose
+ * header carries the position of the pressed row, and a choice shows a toast naming the chosen
+ * entry and, when known, that position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		ScheduleAdapter adapter;
 		SwipeRefreshLayout refresher;
 		protected List<ScheduleFeed> schedules;
+		// Where the last gesture went down on the list, used to find the long-pressed row.
+		float lastTouchX = -1;
+		float lastTouchY = -1;
+		// Adapter position of the row the open context menu belongs to.
+		int contextPosition = RecyclerView.NoPosition;
 
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -66,6 +72,8 @@
 			// Registration is what makes Android call OnCreateContextMenu for long presses on the
 			// list.
 			RegisterForContextMenu(recyclerView);
+			// Records where each gesture starts so the context menu can tell which row was pressed.
+			recyclerView.AddOnItemTouchListener(new TouchTracker(this));
 
 			refresher = view.FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
 			refresher.SetColorSchemeResources(Resource.Color.swipeRefreshColor1, Resource.Color.swipeRefreshColor2, Resource.Color.swipeRefreshColor3, Resource.Color.swipeRefreshColor4);
@@ -81,12 +89,14 @@
 			// runs for any registered view.
 			if (v.Id == Resource.Id.recyclerView)
 			{
-				// When menuInfo is null the cast yields null and the header shows no number.
+				// A position from menuInfo is used when present. When menuInfo is null the row under
+				// the last recorded touch is used, and the header shows no number if there is none.
 				var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
+				contextPosition = info != null ? info.Position : FindPositionAtLastTouch();
 				string ReturnString = "";
-				if (info != null)
+				if (contextPosition != RecyclerView.NoPosition)
 				{
-					ReturnString = info.Position.ToString();
+					ReturnString = contextPosition.ToString();
 				}
 
 				menu.SetHeaderTitle("Schedule Post " + ReturnString);
@@ -108,7 +118,15 @@
 		public override bool OnContextItemSelected(IMenuItem item)
 		{
 
-			Toast.MakeText(Context, "Selected for item ", ToastLength.Short).Show();
+			string title = item.TitleFormatted == null ? "" : item.TitleFormatted.ToString();
+			string message = "Selected " + title;
+			if (contextPosition != RecyclerView.NoPosition)
+			{
+				message += " for item " + contextPosition;
+			}
+			Toast.MakeText(Context, message, ToastLength.Short).Show();
+			// A later menu must not reuse this row.
+			contextPosition = RecyclerView.NoPosition;
 			return true;
 
 		}
@@ -164,5 +182,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the adapter position of the row under the last recorded touch, or NoPosition when
+		/// no touch was recorded or no row lies there.
+		/// </summary>
+		int FindPositionAtLastTouch()
+		{
+			if (recyclerView == null || lastTouchX < 0 || lastTouchY < 0)
+			{
+				return RecyclerView.NoPosition;
+			}
+			View child = recyclerView.FindChildViewUnder(lastTouchX, lastTouchY);
+			if (child == null)
+			{
+				return RecyclerView.NoPosition;
+			}
+			return recyclerView.GetChildAdapterPosition(child);
+		}
+
+		/// <summary>
+		/// Stores where each gesture goes down on the list without ever taking the gesture over.
+		/// </summary>
+		class TouchTracker : RecyclerView.SimpleOnItemTouchListener
+		{
+			readonly ScheduleFragment fragment;
+
+			public TouchTracker(ScheduleFragment fragment)
+			{
+				this.fragment = fragment;
+			}
+
+			public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+			{
+				if (e.ActionMasked == MotionEventActions.Down)
+				{
+					fragment.lastTouchX = e.GetX();
+					fragment.lastTouchY = e.GetY();
+				}
+				// Never claims the gesture, so scrolling and long presses behave as before.
+				return false;
+			}
+		}
+
 	}
 }
